The example host dies on a mistyped action. A line with too few words, such as "wait" or "shift", or a word that is not a number where one is expected, such as "wait half" or "hover 3 x", throws an unhandled exception out of Main and ends the whole session. That loses the world state built up so far. A malformed line should print a short usage line for that action, leave the world and the selected piece as they were, and let reading go on. Well-formed lines must behave exactly as they do now.

Main reads standard input one line at a time. It splits each line on spaces with RemoveEmptyEntries, skips blank lines, echoes the rest with "> " and switches on the first word. Every argument is read straight from the array `a`. Words are read as `a[1]`, and numbers go through the local function `F`, which is `float.Parse(a[i], InvariantCulture)`. Nothing checks that the word is there or that it is a number. Nothing around the loop catches anything either.

So there are two ways a line fails. If it is short, `a[i]` throws IndexOutOfRangeException. If a numeric word is not a number, `float.Parse` throws FormatException. Either exception leaves Main and the program ends. For a host whose whole job is to be driven by hand, or by a script, one line at a time, that is a poor reaction to a typo. The plants placed, the time passed and the items picked up are all gone.

Take "wait" on its own. Today it evaluates `F(1)`, which indexes `a[1]` in a one-element array and throws. Nothing more prints after the echo "> wait". "wait half" fails the same way through FormatException.

"select sapling_carrot 10 0" shows a subtler case. `selected` is assigned from FindPiece first. Then the argument list for AimPlacementGhost is built, and `F(4)` throws before the call. The process dies anyway, so the changed `selected` does not matter today. Once errors no longer end the program, though, the order does matter. A rejected select should not quietly change which piece "place" uses.

One option is a try/catch around the switch. I don't want that. It would also swallow real exceptions from the world, such as a failure inside PlacePiece or Interact, and report them as typing mistakes. It would also leave partly done actions behind, like the `selected` case above.

The better fix is to check each action's arguments before the action does anything. The rules are simple and the same across cases: a number of words after the action name, some of which must be numbers. So one small local function, next to `F` inside the loop, can cover all of them. It takes the required count, the index of the first numeric word and a usage string. It returns false after printing "usage: " plus that string. Each case that takes arguments starts with `if (!Args(...)) break;`. Breaking out of the switch leads straight to the next line, which is the wanted "skip this action".

The numeric check has to accept exactly what `F` accepts, or a checked word could still throw inside `F`. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. So the check calls `float.TryParse` with those same styles and the invariant culture, discarding the value. `F` itself stays as it is. After the check it cannot throw, and every call site keeps reading numbers the same way, including whatever leniency the thousands flag gives. I write the Globalization names fully qualified, as `F` already does, so no import is needed.

The per-action arguments come from the header table. "select" needs four words, with numbers from index 2 (PIECE is a name; X, Z and YAW are numbers). "shift" and "nocost" need one word and no numbers, so I pass a first numeric index above the count and the loop checks nothing. "wait" needs one number. "interact" and "hover" need two numbers starting at index 1. "place", "frame", "inventory" and "plants" take no arguments and stay unguarded. Extra words after the required ones are still ignored, as they are now.

For "select", the check goes before FindPiece. A malformed select then prints its usage and leaves `selected` alone. One visible difference follows from that order: "select nosuchpiece" with no coordinates now prints "usage: select PIECE X Z YAW" instead of "no such piece". I think that is right, since the line is malformed whatever the name is. A well-formed select with an unknown name still prints "no such piece".

The comments on "shift" and "nocost" still hold: any word other than "down" or "on" still releases or turns off. The only new case is a missing word, which now prints usage and changes nothing. Before, it crashed. The file header lists the actions and Main's doc comment describes the loop, so both get a sentence saying a malformed line is answered with usage and reading continues.

Examples under the new lines: "wait" prints "usage: wait SECONDS" after its echo, the clock does not move, and the next line is read. "hover 3 x" prints "usage: hover X Z". "select sapling_carrot 10 0" prints "usage: select PIECE X Z YAW" and keeps the earlier selection. "wait 0.5" still parses as a half, moves the clock and prints the time as before. "shift" alone prints "usage: shift down|up" and leaves the key state as it was.

A test should feed a script mixing good and bad lines and check a few things. Every bad line, whether short or non-numeric, yields exactly one usage line and the program reaches end of input. The lines after a bad one behave as if it were absent. A select rejected for missing numbers does not change what a following "place" places. A case that pins down that the check matches `F` is worth adding too: something like "wait 1e1" passes both and moves the clock by ten seconds.

@@ -7,6 +7,8 @@
  *   wait SECONDS           let time pass                            interact X Z    interact with the nearest pickable
  *   hover X Z              hover the nearest pickable or plant      nocost on|off   the no-cost cheat
  *   inventory              the player's items                       plants          the plants in the world and their ZDOs
+ * An action given too few arguments, or a word that does not parse as a number where one is
+ * expected, prints the action's usage and leaves the world as it was; reading then goes on.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Main builds one World, then treats each non-empty line of standard input as an action named
-    /// by its first word; it stops when input ends and ReadLine gives null.
+    /// by its first word; it stops when input ends and ReadLine gives null. A malformed line is
+    /// answered with a usage line instead of ending the program.
     /// </summary>
     public static class Program
     {
@@ -37,10 +40,27 @@
                 Console.WriteLine("> " + line);
                 // The invariant culture makes a dot the decimal separator whatever the machine's
                 // locale, so "0.5" always parses as a half.
+                // F is only called on arguments that Args has already checked, so it does not throw.
                 float F(int i) => float.Parse(a[i], System.Globalization.CultureInfo.InvariantCulture);
+                // Args checks that the action has at least count words after its name and that
+                // every word from firstNumber to count parses the way F parses it; otherwise it
+                // prints the usage and the action is skipped, so a slip of typing no longer ends
+                // the program with an unhandled exception. A firstNumber above count checks no
+                // numbers. Words beyond count are ignored, as before.
+                bool Args(int count, int firstNumber, string usage)
+                {
+                    bool ok = a.Length > count;
+                    for (int i = firstNumber; ok && i <= count; i++)
+                        ok = float.TryParse(a[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _);
+                    if (!ok) Console.WriteLine("usage: " + usage);
+                    return ok;
+                }
                 switch (a[0])
                 {
                     case "select":
+                        // The arguments are checked before the piece is looked up, so a malformed
+                        // line keeps the piece chosen earlier.
+                        if (!Args(4, 2, "select PIECE X Z YAW")) break;
                         // FindPiece matches the prefab's object name, such as "sapling_carrot",
                         // and not the piece's display name "Carrot sapling".
                         selected = world.FindPiece(a[1]);
@@ -52,6 +72,7 @@
                         world.Player.AimPlacementGhost(selected, new Vector3(F(2), world.Zone.m_groundHeight, F(3)), Quaternion.Euler(0f, F(4), 0f));
                         break;
                     case "shift":
+                        if (!Args(1, 2, "shift down|up")) break;
                         // Any second word other than "down" releases the key.
                         Input.SetKey(KeyCode.LeftShift, a[1] == "down");
                         break;
@@ -74,12 +95,14 @@
                         Console.WriteLine($"markers shown: {markers.Length}, green {markers.Count(m => m.material.color.g > m.material.color.r)}, red {markers.Count(m => m.material.color.r > m.material.color.g)}");
                         break;
                     case "wait":
+                        if (!Args(1, 1, "wait SECONDS")) break;
                         // PassTime moves the network clock on and then runs each pickable's
                         // respawn check.
                         world.Net.PassTime(F(1));
                         Console.WriteLine($"time: {world.Net.GetTimeSeconds()} s");
                         break;
                     case "interact":
+                        if (!Args(2, 1, "interact X Z")) break;
                         // With no active pickable, the null result prints an empty name and an
                         // empty interact result.
                         Pickable pickable = World.Nearest<Pickable>(F(1), F(2));
@@ -91,6 +114,7 @@
                         PrintInventory(world.Player);
                         break;
                     case "hover":
+                        if (!Args(2, 1, "hover X Z")) break;
                         Pickable p = World.Nearest<Pickable>(F(1), F(2));
                         Plant s = World.Nearest<Plant>(F(1), F(2));
                         // The plant is chosen only when it is strictly nearer to (X, 0, Z), so on
@@ -99,6 +123,7 @@
                         Console.WriteLine(plantNearer ? s.GetHoverText() : p?.GetHoverText());
                         break;
                     case "nocost":
+                        if (!Args(1, 2, "nocost on|off")) break;
                         // Any word other than "on" turns the cheat off.
                         world.Player.m_noPlacementCost = a[1] == "on";
                         break;
